A flash write today counts as successful once the page commit reports no error. Nothing compares what the flash then holds with what the caller handed in, so a page that was stored wrongly goes unnoticed until someone reads it much later.

Let code that owns one of these EEPROM addresses ask for its writes to be checked against the flash. When a stored byte differs, the write should fail, giving the address, the expected value and the value found. Checking costs extra link traffic, so it must be off by default, with ordinary writes behaving as they do now.

The end of each page in `write` is the call to `WriteDataToFlash(page++)`. A nonzero status there is traced and thrown, and a zero status lets the loop carry on to the next byte or finish. That status tells me whether the commit sequence went through; it is not a comparison of contents. If a word is corrupted on its way into block RAM, or the flash programs a cell badly, the status can probably still be zero and the caller gets a normal return.

The class already has what a check needs. `read` loads each page into block RAM before handing out bytes, so reading right after a commit fetches the page from the flash again and does not just return what the host pushed. I expect that load to wait for the flash to finish programming, since it is the same path every ordinary read takes, but that deserves a look on real hardware.

I considered reading the whole range back once after the loop. That is simple, but it needs a second buffer as large as the write, and a bad first page is only discovered after all later pages have been programmed too. Checking directly after each commit keeps the buffer to at most one page, 1024 bytes, and stops at the first bad page. It is also a safe moment to reuse block RAM: the page has been committed, and the next page start loads its own page anyway.

The range to check follows from the loop index. `VerifyPage` receives the index of the last byte placed in the page, works out its linear address, and steps back by the offset within the page, clamped at zero for a write that starts mid-page. With `startOffset` 1000 and `byteCount` 1048, the first commit comes at index 23, linear 1023. Stepping back gives 23 - 1023, which clamps to 0, so indexes 0 to 23 are read from offset 1000. The second commit comes at index 1047, linear 2047, and 1047 - 1023 gives 24, so indexes 24 to 1047 are read from offset 1024.

A small unaligned write works the same way. For `startOffset` 5 and `byteCount` 6 the only commit is at index 5, linear 10; the first index clamps to 0 and six bytes are read from offset 5. Suppose the fourth of them should be 0x5A and the flash holds 0x58. Today `write` returns normally as long as the commit status is zero. With checking on, it throws and names address 0x000008, wrote 0x5A, read 0x58. Only the caller's own bytes are compared; neighbouring bytes merged in to complete a word are not, because `srcPtr` holds no expected value for them. With `byteCount` 0 no page is committed, so nothing is checked.

The switch is a plain boolean property, `VerifyWrites`, false unless set. I do not tie it to the XML configuration here, because I would first have to check how the loader treats a setting missing from existing files. Keeping the signature of `write` matters as well: `ConditionalFtdiUsbToXilinxSpiAT45DB642DEepromAddress` hides `write` with its own method and passes the same three arguments to `base.write`, so that call keeps compiling and picks up the check whenever the property is set on the instance.

A failure while reading back is a different thing from a mismatch. I let the exception from `read` pass through untouched, so its text still points at the read side, while a mismatch is traced as critical and thrown with the `write` prefix, in line with the other failures there.

Tests should pin down that with the property left false no extra read follows a commit. With it true, they should cover a write crossing a page boundary from an unaligned start, a matching read-back that returns normally, and a single altered byte in the second page that throws with the right address and both values before any third page is committed.

@@ -76,6 +76,15 @@
             // 0x800000 bytes, which is 8192 pages of mc_PageSize.
             get { return 0x800000; }
         }
+        /// <summary>
+        /// When true, write reads every page back from flash after its commit and throws if a
+        /// written byte differs. Off by default, because it adds a page load and a read per page.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get;
+            set;
+        }
         public int SlotValue
         {
             get { return 0; }
@@ -144,7 +153,8 @@
         /// either end are merged with the stored aligned word, so neighbouring bytes are written
         /// back unchanged. Example: startOffset 5, byteCount 6 reads words 4 and 8. Word 4 becomes
         /// cachedStart[0], src[0..2] and word 8 becomes src[3..5], cachedEnd[3]. With byteCount 0
-        /// the loop never runs, so no page is loaded or committed.
+        /// the loop never runs, so no page is loaded or committed. With VerifyWrites set, the
+        /// bytes from srcPtr are checked against the flash after each commit.
         /// </summary>
         public void write(int byteCount, byte[] srcPtr, int startOffset)
         {
@@ -277,6 +287,37 @@
                         PhysicsTrace.Trace(TraceEventType.Critical, "FtdiUsbToXilinxSpiAT45DB642DEepromAddress::write error WriteDataToFlash");
                         throw new Exception("FtdiUsbToXilinxSpiAT45DB642DEepromAddress::write: " + ErrorString(status));
                     }
+
+                    if (VerifyWrites)
+                    {
+                        VerifyPage(srcPtr, startOffset, n);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the srcPtr bytes of the page just committed and throws at the first one that
+        /// differs. lastIndex is the srcPtr index of the last byte placed in that page. Example:
+        /// startOffset 1000, lastIndex 1047 is linear 2047, so indexes 24 to 1047 are checked.
+        /// </summary>
+        protected void VerifyPage(byte[] srcPtr, int startOffset, int lastIndex)
+        {
+            int linearAddress = startOffset + lastIndex;
+            // Negative when the write began in the middle of this page, so clamp to the first byte.
+            int firstIndex = Math.Max(0, lastIndex - (linearAddress % mc_PageSize));
+            byte[] readBack = new byte[lastIndex - firstIndex + 1];
+
+            read(readBack.Length, readBack, startOffset + firstIndex);
+
+            for (int n = 0; n < readBack.Length; n++)
+            {
+                if (readBack[n] != srcPtr[firstIndex + n])
+                {
+                    string message = string.Format("FtdiUsbToXilinxSpiAT45DB642DEepromAddress::write: verify failed at 0x{0:X6}, wrote 0x{1:X2}, read 0x{2:X2}",
+                        startOffset + firstIndex + n, srcPtr[firstIndex + n], readBack[n]);
+                    PhysicsTrace.Trace(TraceEventType.Critical, message);
+                    throw new Exception(message);
                 }
             }
         }
